A policy can only set an on/off setting by spelling out True or False. Administrators usually write switches as 1 or 0, or as yes/no and on/off, and those do not take effect: the setting falls back to its default without a word. Boolean settings should accept these spellings in a policy, regardless of case or surrounding spaces. All other policy values should keep working as they do now.

ApplyPolicy takes each policy entry as a string and hands it to the settings value as SerializedValue, decrypting it first when the name contains "password". The .NET settings classes turn that string into the property's type later, when the value is read. For a bool the conversion goes through the framework's boolean converter, which knows only True and False. A policy entry of "1" fails there, the framework swallows the failure, and the property gets its declared default. An administrator who sets a switch to 1 therefore gets neither the enforced value nor what the user saved, and nothing says so.

The place to solve this is where the policy string meets the settings value, because that is the first point where both the text and the target type are known: value.Property.PropertyType tells me whether the setting is a bool. Translating while the policy is being read would be worse. A string or integer setting may legitimately hold "1" or "on", and at that stage only names and texts are at hand. It would also alter what a caller gets back when it reads the policy itself; PolicySettingsBase exposes the loaded policy as a property, and that should still return what the administrator wrote.

So I add a small helper, ToBooleanText, and call it only for bool properties. It trims and lower-cases the text for comparison, maps 1, yes and on to bool.TrueString and 0, no and off to bool.FalseString, and returns anything else exactly as it came. With a policy entry of "1" for a bool whose default is false, SerializedValue is "1" today and the property reads false; with the helper it becomes "True" and the property reads true. An entry of " Off " for a bool that defaults to true reads true today and will read false. An entry of "1" for an integer setting never reaches the helper.

The translation runs before the decryption check. A bool setting whose name happens to contain "password" then passes "True" on to TryDecrypt, just as it does when the policy already says True, so it behaves no differently from the spelling that is accepted now. A null text falls through to the default case and stays null. Numbers other than 0 and 1 are left alone: "2" for a switch is more likely a mistake than a yes, and it keeps ending in the default. I compare with the invariant lower case so that the result does not depend on the user's culture.

A test should apply a policy to a settings object with a bool and a string property. It should check each of the six spellings, one with mixed case and spaces, that True and False still work, that an unknown word still gives the default, and that the string property keeps "1" and "on" untouched.

@@ -201,6 +201,11 @@
                 if (value != null)
                 {
                     string data = policy.ValueAs<string>(name);
+                    if (value.Property.PropertyType == typeof(bool))
+                    {
+                        // Only True and False can be deserialized; other spellings would end in the default value.
+                        data = ToBooleanText(data);
+                    }
                     value.SerializedValue = name.ToLower().Contains("password") && !string.IsNullOrEmpty(data) ? TryDecrypt(data) : data;
                     value.IsDirty = false;
                 }
@@ -219,6 +224,28 @@
             settings.Properties[name].Provider.SetPropertyValues(settings.Context, values);
         }
 
+        /// <summary>
+        /// Translates the usual spellings of a switch in a policy (1/0, yes/no, on/off) to the
+        /// text of a boolean. Case and surrounding spaces do not matter; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToBooleanText(string data)
+        {
+            switch ((data ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return bool.TrueString;
+                case "0":
+                case "no":
+                case "off":
+                    return bool.FalseString;
+                default:
+                    return data;
+            }
+        }
+
         private static string PolicyFilePath(string settingsClassName)
         {
             return string.IsNullOrEmpty(__settingsCollectionFilePath) ? null : Path.Combine(Path.GetDirectoryName(__settingsCollectionFilePath), settingsClassName + ".Policy.xml");
